Restrictions can be turned into their wire object form, but nothing turns a wire object back into restrictions. A client that submits one has to be parsed by hand, which may drift from the configuration's rules. Provide the inverse, checked the same way as stored configuration.

ToWire gives a plain JsonObject carrying only the declared limits and the trailing-point flag, or null when the value is empty. Nothing maps that shape back to Values. An endpoint that accepts edited restrictions would have to pick the keys out itself. It could easily accept a string "true", a 2.5, a 250, or both "normalMph" and "NormalMph", all of which the stored configuration refuses.

I want FromWire(JsonObject? wire, string elementTypeCode) to sit next to ToWire and apply exactly the same rules. The simplest way is to wrap the wire object as the carrier inside a turnoutBehavior object and hand that JSON to Read. Read probably already holds all the carrier rules: range, whole numbers, the strict flag, and duplicate-key detection through its Single and Limit helpers. Then the parsing rules live in one place. I could pull Read's carrier parsing out into a shared helper that takes a JsonElement, but that moves most of Read for no behavioural gain. The extra serialization of a five-key object costs nothing that matters. After reading, I call Validate with the element type, because a wire value comes from outside and must also obey the three-way rule, which Read cannot check.

Null means none, matching what ToWire returns for an empty value. An empty object also reads as all nulls and false, which equals Values.None. The wire object may belong to a parent node, so it is deep-cloned before it is placed in the wrapper. Two kinds of failure reach the caller. A malformed or ambiguous object throws InvalidDataException from Read. A well-formed value that does not fit the element type throws ArgumentException from Validate. The doc comment has to say both. ToWire's remarks get a pointer to the inverse.

Tests should pin a round trip: FromWire(ToWire(v), code) equals v for valid values. For example, {"divergingMph":30} with "turnout-left" gives Values(null, 30, null, null, false). The same object with "turnout-three-way" throws ArgumentException. {"normalMph":2.5} and {"normalMph":1,"NormalMph":2} throw InvalidDataException, and null gives Values.None.

@@ -191,7 +191,7 @@
     }
 
     /// <summary>The wire object form of the restrictions.</summary>
-    /// <remarks>Absent where nothing is declared.</remarks>
+    /// <remarks>Absent where nothing is declared. <see cref="FromWire"/> reads it back.</remarks>
     public static JsonObject? ToWire(Values value)
     {
         ArgumentNullException.ThrowIfNull(value);
@@ -206,6 +206,22 @@
         return carrier;
     }
 
+    /// <summary>The restrictions a wire object carries; the inverse of <see cref="ToWire"/>.</summary>
+    /// <remarks>Absent means none, as ToWire gives for an empty value.</remarks>
+    /// <exception cref="InvalidDataException">A limit outside 1 through 200 mph, a non-whole
+    /// value, a non-boolean flag, or keys that differ only by case, exactly as <see cref="Read"/>
+    /// refuses them.</exception>
+    /// <exception cref="ArgumentException">Limits that do not fit the element type.</exception>
+    public static Values FromWire(JsonObject? wire, string elementTypeCode)
+    {
+        if (wire is null) return Values.None;
+        // The wire object is wrapped as a stored carrier so that Read applies the very same rules.
+        var root = new JsonObject { [BehaviorKey] = new JsonObject { [CarrierKey] = wire.DeepClone() } };
+        var value = Read(root.ToJsonString());
+        Validate(value, elementTypeCode);
+        return value;
+    }
+
     /// <summary>Null where the key is absent or null; an int outside the range is refused.</summary>
     private static int? Limit(JsonElement carrier, string name)
     {
